A cover bar or horse bar that has just run dry can be used again on the very next sliver of refill. Pressing then sends the heroes into cover, or the cart into a rush, for a frame or so before it ends, which looks like a flicker and wastes the refill. Meanwhile a player who keeps the bar held may get nothing back however full it becomes.

After running dry, a bar should refuse use until a quarter of it is back. If it is held at that moment, the action should start by itself, unless the control was switched off or hidden meanwhile.

Both held bars follow the same cycle: they drain while the action runs, the action is cut off at zero, and they refill afterwards. The only thing that decides whether a press counts is whether anything at all is left. For cover that is the `held && coverBar.Value <= 0` part of the guard in `coverBar_OnHeld`, and for the horse it is `horseBar.Value > 0`. One frame of refill after running dry is enough to satisfy either, so the bar is usable again when it is worth almost nothing.

Take the cover bar with `coverEmptyDuration` at its field default of 1, and suppose it has refilled to 0.02 after running dry. A press passes the guard today, `inCover` becomes true and `HeroController.Instance.Cover()` is called. With frames of 0.02 seconds, the next `Update` takes the bar back to about zero and calls `coverBar_OnHeld(false)`, so the heroes are out again at once. Under the new rule that press is only remembered. When the bar reaches 0.25 the heroes take cover, and at the same duration they stay there for about a quarter of a second.

The second half of the problem is that nothing remembers the finger. When the shield runs out, `Update` calls the same handler that the release of the bar uses, so running dry and letting go look identical. Unless the bar keeps raising `OnHeld` while it is held, which I would have to check, a finger that stays down gets no more cover until it lifts and presses again. If it does keep raising it, the result is worse: the heroes would bob in and out on every sliver. Remembering the hold and the exhaustion separately gives a sound result in both cases.

I therefore want two facts per bar: whether it is held, and whether it ran dry and is still recovering. The rule is the same for cover and rush, so I put both facts and the rule into a small private nested class, `BarHold`, with one instance per bar. Four loose booleans in the component would work too, but the threshold test would then be written out in both handlers and both refill branches. The instances are created with their fields, so they exist before `Awake` or any outside setter runs.

`Ready` is the test for a press. It clears `Spent` once the amount left is at least `RecoveredShare`, then answers yes only if the bar is not spent and holds something. A bar that has been partly used and released at 0.1 without reaching zero still answers yes, exactly as today. This matters, because a plain minimum of 0.25 for every press would punish a player who uses the shield in short taps and never empties it. Only running dry carries the penalty.

`Resumes` is the test for the refill branch. It is true only when the bar goes from spent to recovered while held, so it fires once. The simpler condition, held and ready and not running, would call `Horse.Instance.Rush(true)` on every refill frame if the horse declines to run fast or is stopped by something else. I don't know from here what `Rush` does in those cases, so a single attempt at the moment of recovery is the safer choice. It also leaves alone a rush that ends for any reason other than an empty bar.

On the cover side I split the handler. `coverBar_OnHeld` records the finger and decides, while `SetCover` changes `inCover` and tells `HeroController`, still setting the flag before the call and still ignoring a request for the state it is already in. The split is needed because `Update` can no longer announce an empty shield through `coverBar_OnHeld(false)`: that would wipe the hold that the recovery relies on. `Update` now marks the bar spent and calls `SetCover(false)` directly. A press that counts still puts the heroes in cover straight away, not a frame later.

On the horse side the source of truth remains `Horse.Instance.IsRunningFast`, and a release still always calls `Rush(false)`. In the running branch I keep the plain comparison with zero and do not ask `Ready` there. If other code starts a rush while the bar is still recovering, `Ready` would say no and end it at once, whereas today it drains what is there. Keeping the comparison preserves that. As an example, with a `rushDuration` of 4 seconds, a recovered quarter gives a rush of about one second, where a press at 0.02 today gives less than a tenth of one.

Switching the controls off needs care, since a remembered finger could otherwise act on a bar the player can no longer touch. Once the collider is disabled or the object hidden, a release may never be reported; that depends on `HudBar`, so I don't rely on it. `CoverEnable`, `CoverVisible`, `HorseRushEnable` and `HorseRushVisible` therefore drop the hold when set to false and leave it as it is when set to true. They do not end a cover or rush in progress, because they do not do so now and a tutorial may probably depend on that. After switching back on, a fresh press is needed to get the automatic restart.

A quarter is a judgement about feel. It is long enough that the restarted action can be seen, and short enough that an emptied bar is not dead for most of its refill. I keep it as one constant for both bars, since both run from zero to a full value of one as their drain and fill rates are written. It needs no new inspector setting, and the scene builder that assigns `coverBar` and `horseBar` has nothing extra to fill in. The summary on the class describes how the bars behave, so it gains the new rule.

One thing to verify is the end of a level. Until now `Cover()` follows from the bar's own event, and it can now also come from `Update` when a held bar recovers. If the HUD keeps updating after the heroes are gone, that call could arrive late. Tutorials probably switch the bars off when they take control, which the setters cover, but the game-over path deserves a look.

The items tests already reach the bar through `HUD.Instance.coverBar`, so the new cases can sit beside them. They should drain the bar while held, check that `InCover` turns false, check that a press below a quarter leaves it false, and check that it turns true once the bar passes a quarter with the hold kept. Further cases should release during recovery and expect no restart, set `CoverEnable` to false during recovery and expect the same, and press at 0.1 on a bar that never ran dry and expect cover immediately. Any existing case that presses right after emptying the bar needs to be checked against the new rule.

@@ -4,6 +4,8 @@
 /// The gameplay's controls: the cover bar (held, the heroes take cover while the shield lasts), the
 /// horse bar (held, the cart rushes for up to the ride's rush duration, then refills over its fill
 /// duration), the TNT and turbo slots and the health box. Each shows as the player's progress allows and can be switched off by tutorials.
+/// A bar that runs dry works again only once a part of it is back; if it is held at that moment, its
+/// action starts again by itself.
 /// </summary>
 public class HUD : MonoBehaviour
 {
@@ -18,6 +20,35 @@
     public DraggingOnHeroItem turboItem;
     public DraggingOnHeroItem healthItem;
 
+    /// <summary>How much of a bar that ran dry must be back before it works again.</summary>
+    private const float RecoveredShare = 0.25f;
+
+    /// <summary>
+    /// Whether a bar is held, and whether it ran dry and is still recovering.
+    /// </summary>
+    private class BarHold
+    {
+        public bool Held;
+        public bool Spent;
+
+        /// <summary>Whether a press may use the bar with this much left in it.</summary>
+        public bool Ready(float left)
+        {
+            if (left >= RecoveredShare)
+                Spent = false;
+            return !Spent && left > 0;
+        }
+
+        /// <summary>Whether the bar has just recovered while held; true only once per recovery.</summary>
+        public bool Resumes(float left)
+        {
+            bool wasSpent = Spent;
+            return Ready(left) && wasSpent && Held;
+        }
+    }
+
+    private readonly BarHold coverHold = new BarHold();
+    private readonly BarHold horseHold = new BarHold();
     private bool inCover;
     private float coverEmptyDuration = 1;
     private float coverFillSpeed;
@@ -46,11 +77,12 @@
         tntButton.OnPressed += tntButton_OnPressed;
     }
 
-    public bool CoverEnable { set { coverBar.myCollider.enabled = value; } }
-    public bool CoverVisible { set { coverBar.gameObject.SetActive(value); } }
+    // A bar switched off or hidden forgets its hold, so that it does not start again on its own.
+    public bool CoverEnable { set { coverBar.myCollider.enabled = value; coverHold.Held &= value; } }
+    public bool CoverVisible { set { coverBar.gameObject.SetActive(value); coverHold.Held &= value; } }
     public bool HealthVisible { set { healthItem.gameObject.SetActive(value); } }
-    public bool HorseRushEnable { set { horseBar.myCollider.enabled = value; } }
-    public bool HorseRushVisible { set { horseBar.gameObject.SetActive(value); } }
+    public bool HorseRushEnable { set { horseBar.myCollider.enabled = value; horseHold.Held &= value; } }
+    public bool HorseRushVisible { set { horseBar.gameObject.SetActive(value); horseHold.Held &= value; } }
     public bool InCover { get { return inCover; } }
     public bool TNTEnable { set { tntButton.myCollider.enabled = value; } }
     public bool TNTVisible { get { return tntSlot.gameObject.activeSelf; } set { tntSlot.gameObject.SetActive(value); } }
@@ -75,10 +107,19 @@
 
     void coverBar_OnHeld(bool held)
     {
-        if (held == inCover || (held && coverBar.Value <= 0))
+        coverHold.Held = held;
+        if (!held)
+            SetCover(false);
+        else if (coverHold.Ready(coverBar.Value))
+            SetCover(true);
+    }
+
+    void SetCover(bool cover)
+    {
+        if (cover == inCover)
             return;
-        inCover = held;
-        if (held)
+        inCover = cover;
+        if (cover)
             HeroController.Instance.Cover();
         else
             HeroController.Instance.GetOutOfCover();
@@ -86,7 +127,8 @@
 
     void horseBar_OnHeld(bool held)
     {
-        if (!held || horseBar.Value > 0)
+        horseHold.Held = held;
+        if (!held || horseHold.Ready(horseBar.Value))
             Horse.Instance.Rush(held);
     }
 
@@ -102,18 +144,32 @@
         {
             coverBar.Value -= Time.deltaTime / coverEmptyDuration;
             if (coverBar.Value <= 0)
-                coverBar_OnHeld(false);
+            {
+                coverHold.Spent = true;
+                SetCover(false);
+            }
         }
         else
+        {
             coverBar.Value += Time.deltaTime * coverFillSpeed;
+            if (coverHold.Resumes(coverBar.Value))
+                SetCover(true);
+        }
 
         if (Horse.Instance.IsRunningFast)
         {
             horseBar.Value -= Time.deltaTime / Cart.Instance.Info.rushDuration;
             if (horseBar.Value <= 0)
+            {
+                horseHold.Spent = true;
                 Horse.Instance.Rush(false);
+            }
         }
         else
+        {
             horseBar.Value += Time.deltaTime / Cart.Instance.Info.rushFillDuration;
+            if (horseHold.Resumes(horseBar.Value))
+                Horse.Instance.Rush(true);
+        }
     }
 }
